The PWC operation type selector can only report what the user picked. Code that hosts it has no direct way to open it on a particular operation, such as the last one used. Let callers choose the selected operation by its type, without disturbing the selection when that operation is not available.

PwcOperationType is read-only today. It takes the selected combo box entry, casts its Value back to EPWCOperationType and returns it, or returns the enum default when nothing usable is selected. A host that already knows which operation it wants cannot say so through this property: assigning to it does not compile. The only route is the public OperationType_ComboBox, where the host has to search the entries, unwrap Value_vs_DisplayName and set an index itself. That wrapping is this control's own business and should not leak into each caller.

I add a setter to the same property, so reading and choosing use one name and one type. A constructor argument would only cover the first display, and the selection may need to change on a control that already exists. The setter walks the items, compares each entry's Value with the requested type using the cast the getter already relies on, and sets SelectedIndex on the first match. Say the list holds operations A and B with A selected. At present nothing accepts B directly; with the setter, assigning B selects the second entry and the property then reads B.

The case that needs a decision is a type that is not in the list. If C is assigned while A is selected, no entry matches and A stays selected. Clearing the selection would make the getter report the enum default, which could pass for a real choice, and throwing seems harsh because the available operations probably vary with the configuration. A caller that cares can read the property back. An empty list simply gives the loop nothing to do.

A public writable property on a UserControl is also picked up by the forms designer, which could write a fixed operation into a host's generated code. I therefore hide it from the property grid and from designer serialization. The getter's result is untouched, so the configuration tool control that reads PwcOperationType from the form keeps working. The header comment describes only the reading direction, so it needs a sentence on setting. Tests should pin down that an available type reads back after assignment and that an unavailable one leaves SelectedIndex where it was.

@@ -4,7 +4,8 @@
  * box are created lazily by their properties and registered with a grid layout during
  * construction, which also fixes the control's size. PwcOperationType turns the current selection
  * back into an EPWCOperationType. It falls back to the enum's default value when nothing usable is
- * selected. The logger is also created lazily and is held in a static field shared by all
+ * selected. Setting it selects the matching entry, and a type that is not in the list leaves the
+ * selection as it is. The logger is also created lazily and is held in a static field shared by all
  * instances.
  */
 using System.Windows.Forms;
@@ -150,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// 当前选中的【PWC操作类型】
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public EPWCOperationType PwcOperationType
         {
             get
@@ -165,6 +171,19 @@
 
                 return pwcOperationType;
             }
+            set
+            {
+                // A type that is not in the list matches no entry, so the selection stays as it is.
+                for (int i = 0; i < OperationType_ComboBox.Items.Count; i++)
+                {
+                    DataType.Tools.Value_VS_Name.Value_vs_DisplayName item = OperationType_ComboBox.Items[i] as DataType.Tools.Value_VS_Name.Value_vs_DisplayName;
+                    if (item != null && (EPWCOperationType)item.Value == value)
+                    {
+                        OperationType_ComboBox.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
         }
 
 
